The Options dialog shows rows of bare input boxes with nothing beside them. On the "New Tag Preset" page, four text boxes sit one under another: server address, log folder, port and host. The "Value mask" page has a device list and an interval box. The password page has three masked boxes. None of them has a caption. A user has to guess which box is the port and which is the host, or which masked box is the current password and which is the confirmation. Each input should have a short visible caption so the dialog can be filled in without guessing.

The layout method builds three tab pages and fills them with inputs only. On the connection page, `serverAddressBox` sits at (10, 10) and `logFolderTextBox` at (10, 40), both 390 wide. `portTextBox` at (10, 70) and `hostTextBox` at (10, 100) are 120 wide. None of them has a Label near it, and a TextBox shows nothing when empty. The first-time user sees four blank fields. Two of them are the same width and two are identical narrow boxes. The order is the only clue.

The other pages have the same gap. On the devices page, `deviceComboBox` and `intervalBox` have no caption. `enableDeviceCheckBox` is the exception because it carries its own "Enabled" text. On the password page, `currentPasswordTextBox`, `newPasswordTextBox` and `confirmPasswordTextBox` all mask input with '*'. The user can't read back what was typed to work out which box was which. This is the worst case, because typing the new password into the current-password box is an easy mistake.

I want a plain Label beside every uncaptioned input, owned by the same tab page as its input. That means nine labels: four on the connection page, two on the devices page and three on the password page. A ToolTip would also use the `components` container that the method already creates. But a tooltip only appears on hover and says nothing to someone scanning the page, so it doesn't solve the problem.

The placement is the real design choice. Putting captions to the left would mean moving every input to the right and reworking the column. Instead I leave every input at its current Location and put each caption to its right. The narrow boxes already have room: port and host end at x = 130, so their captions go at x = 140. The combo box and the password boxes are 250 wide and end at 260, so their captions go at 270. Only the two wide boxes need room. I shrink `serverAddressBox` and `logFolderTextBox` from 390 to 270 wide, so they end at 280, and put their captions at 290. The tab control is 420 wide, which leaves enough space for "Server address" or "Confirm password" at the default font. Each caption's y is its input's y plus 3, so the text lines up with the middle of a 20-pixel box.

Here is a concrete case. Today the server address box covers x from 10 to 400 on the first row, and the row has no other control. After the change the box covers 10 to 280, and "Server address" starts at (290, 13). For the port row, the box stays at (10, 70) with width 120, and "Port" now appears at (140, 73). On the password page, the first masked box stays at (10, 10), 250 wide, and "Current password" appears at (270, 13). The only input whose geometry changes is the pair of wide text boxes, and only in width.

The labels use AutoSize, so I don't have to guess a width per string, and each gets a Name like the other controls. They are added to their tab page's Controls after the existing inputs, so the existing controls keep their order. Labels can't take focus, so keyboard tabbing through the inputs works as before. The captions are plain text, not mnemonics: the other controls don't use '&' accelerators, so I stay consistent.

This method is where every control is instantiated, but the fields for the existing controls are probably declared in the code-behind part of the class. New fields belong with their layout, so I declare the nine Label fields in this partial class, next to the method. I still need to check that none of the new names is already taken in the other half of the class. The method's summary currently says it lays out "the controls that the dialog's code uses". That stops being true once it also creates captions no code touches, so I extend the sentence to mention them.

Nothing else needs to change. The constructor signature, the event handlers (`OnButtonClick`, `OnSaveClicked`, `OnOkClicked`, `OnCancelClicked`) and the control names that settings code probably reads all stay the same. The workflow code that opens the dialog with the authorization flag and the reader reference keeps working. The test that constructs the form and invokes `SaveSettings` by reflection also keeps working. None of them touch the new labels, and the inputs keep their names and text.

A test should pin down two things. First, every TextBox and ComboBox on the three pages has a Label on the same parent whose Top is within a few pixels of the input's Top. Second, no caption's bounds overlap its input's bounds, which guards the width reduction of the two wide boxes. A third check could assert the caption texts on the password page, because that is where mixing up boxes costs the most.

One edge case is the form's ClientSize of 572 by 435. It is unchanged, and the captions stay within the 420-wide tab area, so the dialog needs no resizing. The other is a larger system font. AutoSize labels would grow to the right, but the longest caption starting at 270 still has roughly 140 pixels before the tab edge, which is comfortable margin at normal scaling.

@@ -2,8 +2,18 @@
 {
 	public partial class frmOptions
 	{
+		private System.Windows.Forms.Label serverAddressLabel;
+		private System.Windows.Forms.Label logFolderLabel;
+		private System.Windows.Forms.Label portLabel;
+		private System.Windows.Forms.Label hostLabel;
+		private System.Windows.Forms.Label deviceLabel;
+		private System.Windows.Forms.Label intervalLabel;
+		private System.Windows.Forms.Label currentPasswordLabel;
+		private System.Windows.Forms.Label newPasswordLabel;
+		private System.Windows.Forms.Label confirmPasswordLabel;
+
 		/// <summary>
-		/// Lays out the controls that the dialog's code uses: the side button that shows its tab, the
+		/// Lays out the controls that the dialog's code uses, each input with a caption beside it: the side button that shows its tab, the
 		/// "New Tag Preset" page (server address, log folder, port and host), the "Value mask" page (device,
 		/// enable check box and interval), the password page, and the OK and Cancel buttons.
 		/// </summary>
@@ -33,6 +43,15 @@
 			this.logNoteLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.serverAddressLabel = new System.Windows.Forms.Label();
+			this.logFolderLabel = new System.Windows.Forms.Label();
+			this.portLabel = new System.Windows.Forms.Label();
+			this.hostLabel = new System.Windows.Forms.Label();
+			this.deviceLabel = new System.Windows.Forms.Label();
+			this.intervalLabel = new System.Windows.Forms.Label();
+			this.currentPasswordLabel = new System.Windows.Forms.Label();
+			this.newPasswordLabel = new System.Windows.Forms.Label();
+			this.confirmPasswordLabel = new System.Windows.Forms.Label();
 			this.buttonLayout.SuspendLayout();
 			this.mainTabs.SuspendLayout();
 			this.SuspendLayout();
@@ -68,37 +87,67 @@
 			this.connectionTab.Controls.Add(this.logFolderTextBox);
 			this.connectionTab.Controls.Add(this.portTextBox);
 			this.connectionTab.Controls.Add(this.hostTextBox);
+			this.connectionTab.Controls.Add(this.serverAddressLabel);
+			this.connectionTab.Controls.Add(this.logFolderLabel);
+			this.connectionTab.Controls.Add(this.portLabel);
+			this.connectionTab.Controls.Add(this.hostLabel);
 			this.connectionTab.Name = "New Tag Preset";
 			this.connectionTab.Text = "New Tag Preset";
 			this.serverAddressBox.Location = new System.Drawing.Point(10, 10);
 			this.serverAddressBox.Name = "serverAddressBox";
-			this.serverAddressBox.Size = new System.Drawing.Size(390, 20);
+			this.serverAddressBox.Size = new System.Drawing.Size(270, 20);
+			this.serverAddressLabel.AutoSize = true;
+			this.serverAddressLabel.Location = new System.Drawing.Point(290, 13);
+			this.serverAddressLabel.Name = "serverAddressLabel";
+			this.serverAddressLabel.Text = "Server address";
 			this.logFolderTextBox.Location = new System.Drawing.Point(10, 40);
 			this.logFolderTextBox.Name = "logFolderTextBox";
-			this.logFolderTextBox.Size = new System.Drawing.Size(390, 20);
+			this.logFolderTextBox.Size = new System.Drawing.Size(270, 20);
+			this.logFolderLabel.AutoSize = true;
+			this.logFolderLabel.Location = new System.Drawing.Point(290, 43);
+			this.logFolderLabel.Name = "logFolderLabel";
+			this.logFolderLabel.Text = "Log folder";
 			this.portTextBox.Location = new System.Drawing.Point(10, 70);
 			this.portTextBox.Name = "portTextBox";
 			this.portTextBox.Size = new System.Drawing.Size(120, 20);
+			this.portLabel.AutoSize = true;
+			this.portLabel.Location = new System.Drawing.Point(140, 73);
+			this.portLabel.Name = "portLabel";
+			this.portLabel.Text = "Port";
 			this.hostTextBox.Location = new System.Drawing.Point(10, 100);
 			this.hostTextBox.Name = "hostTextBox";
 			this.hostTextBox.Size = new System.Drawing.Size(120, 20);
+			this.hostLabel.AutoSize = true;
+			this.hostLabel.Location = new System.Drawing.Point(140, 103);
+			this.hostLabel.Name = "hostLabel";
+			this.hostLabel.Text = "Host";
 			// 
 			// devicesTab
 			// 
 			this.devicesTab.Controls.Add(this.deviceComboBox);
 			this.devicesTab.Controls.Add(this.enableDeviceCheckBox);
 			this.devicesTab.Controls.Add(this.intervalBox);
+			this.devicesTab.Controls.Add(this.deviceLabel);
+			this.devicesTab.Controls.Add(this.intervalLabel);
 			this.devicesTab.Name = "Value mask";
 			this.devicesTab.Text = "Value mask";
 			this.deviceComboBox.Location = new System.Drawing.Point(10, 10);
 			this.deviceComboBox.Name = "deviceComboBox";
 			this.deviceComboBox.Size = new System.Drawing.Size(250, 21);
+			this.deviceLabel.AutoSize = true;
+			this.deviceLabel.Location = new System.Drawing.Point(270, 13);
+			this.deviceLabel.Name = "deviceLabel";
+			this.deviceLabel.Text = "Device";
 			this.enableDeviceCheckBox.Location = new System.Drawing.Point(10, 40);
 			this.enableDeviceCheckBox.Name = "enableDeviceCheckBox";
 			this.enableDeviceCheckBox.Text = "Enabled";
 			this.intervalBox.Location = new System.Drawing.Point(10, 70);
 			this.intervalBox.Name = "intervalBox";
 			this.intervalBox.Size = new System.Drawing.Size(120, 20);
+			this.intervalLabel.AutoSize = true;
+			this.intervalLabel.Location = new System.Drawing.Point(140, 73);
+			this.intervalLabel.Name = "intervalLabel";
+			this.intervalLabel.Text = "Interval";
 			// 
 			// passwordTab: the current password, the new one and its confirmation, and the button that saves it
 			// 
@@ -106,20 +155,35 @@
 			this.passwordTab.Controls.Add(this.newPasswordTextBox);
 			this.passwordTab.Controls.Add(this.confirmPasswordTextBox);
 			this.passwordTab.Controls.Add(this.savePasswordButton);
+			this.passwordTab.Controls.Add(this.currentPasswordLabel);
+			this.passwordTab.Controls.Add(this.newPasswordLabel);
+			this.passwordTab.Controls.Add(this.confirmPasswordLabel);
 			this.passwordTab.Name = "passwordTab";
 			this.passwordTab.Text = "Password";
 			this.currentPasswordTextBox.Location = new System.Drawing.Point(10, 10);
 			this.currentPasswordTextBox.Name = "currentPasswordTextBox";
 			this.currentPasswordTextBox.PasswordChar = '*';
 			this.currentPasswordTextBox.Size = new System.Drawing.Size(250, 20);
+			this.currentPasswordLabel.AutoSize = true;
+			this.currentPasswordLabel.Location = new System.Drawing.Point(270, 13);
+			this.currentPasswordLabel.Name = "currentPasswordLabel";
+			this.currentPasswordLabel.Text = "Current password";
 			this.newPasswordTextBox.Location = new System.Drawing.Point(10, 40);
 			this.newPasswordTextBox.Name = "newPasswordTextBox";
 			this.newPasswordTextBox.PasswordChar = '*';
 			this.newPasswordTextBox.Size = new System.Drawing.Size(250, 20);
+			this.newPasswordLabel.AutoSize = true;
+			this.newPasswordLabel.Location = new System.Drawing.Point(270, 43);
+			this.newPasswordLabel.Name = "newPasswordLabel";
+			this.newPasswordLabel.Text = "New password";
 			this.confirmPasswordTextBox.Location = new System.Drawing.Point(10, 70);
 			this.confirmPasswordTextBox.Name = "confirmPasswordTextBox";
 			this.confirmPasswordTextBox.PasswordChar = '*';
 			this.confirmPasswordTextBox.Size = new System.Drawing.Size(250, 20);
+			this.confirmPasswordLabel.AutoSize = true;
+			this.confirmPasswordLabel.Location = new System.Drawing.Point(270, 73);
+			this.confirmPasswordLabel.Name = "confirmPasswordLabel";
+			this.confirmPasswordLabel.Text = "Confirm password";
 			this.savePasswordButton.Location = new System.Drawing.Point(10, 100);
 			this.savePasswordButton.Name = "savePasswordButton";
 			this.savePasswordButton.Text = "Save";
